The texture and sound loaders always read from the current room's game bundle folder. Code that is not inside a room cannot use them to load its own textures or sounds. That includes the hall, which uses game id 0. Neither can code that needs another game's bundle. Only the GameObject loader lets the caller choose the game id. The texture and sound loaders should also accept an explicit game id. Calls that do not give one must keep working exactly as they do today, including when the room's id is read.

Today the texture and sound helpers are plain wrappers. They return the coroutine from `LoadAssetFromAssetsBundle`, which builds its WWW address from `NetWServer.Instance.CurrentRoomInfo.uNameID`. There is no other source for the id. The GameObject loader does differently: `CreateGameObjectFromAssetBundle` takes a `uint gameID` as its last argument and passes it straight to `GetAssetBundleFilePath`. The asymmetry has a cost. The hall is game id 0 according to the summary of `GetAssetBundleFilePath`, and it can instantiate prefabs from its own bundles but cannot pull a background texture or a clip from them. Even in a room, any code that wants a texture from another game's folder has no way to ask for it.

I want one overload each for texture and audio that takes the game id. I will put the id last, the same as `CreateGameObjectFromAssetBundle`, so all three loaders read alike. The existing three-argument signatures stay as they are. Known callers pass three arguments with a lambda, for example the background texture and the audio clip of the 11000800 game, so overload resolution still picks the old methods. They compile unchanged.

The more delicate point is when the room id gets read. The public wrappers are not iterators, but `LoadAssetFromAssetsBundle` is. Right now `CurrentRoomInfo.uNameID` is evaluated on the first `MoveNext`, which happens when `StartCoroutine` begins running the coroutine, not when the wrapper is called. Suppose I made the old wrappers read `uNameID` themselves and pass it down. Then the read would move to creation time. A caller that builds the enumerator before room info is set, or while `NetWServer.Instance` is still missing, would behave differently. To avoid that, the private method takes a `uint? gameID`. The old wrappers pass `null`. Inside the iterator, `gameID ?? NetWServer.Instance.CurrentRoomInfo.uNameID` runs at the same point the current read does. The new overloads pass their id, and it goes straight through.

I considered using 0 as a "no id given" marker instead of a nullable. It does not work, because 0 is precisely the hall's id, one of the main reasons for the change. A separate bool would work but adds a second argument whose meaning depends on the first. The nullable says what it means.

Here is an example. Take `isIndependentRoom` false, path "/Images/bg.u3d" and a current room id of 11000800. Today the texture loader requests "file://" + streaming assets + "/AssetBundle/11000800/Images/bg.u3d" and loads the asset "bg". The three-argument call does exactly the same after the change. With the new overload and gameID 0, the address becomes ".../AssetBundle/0/Images/bg.u3d". The asset name is still "bg", because the name comes only from `Path.GetFileNameWithoutExtension(assetBundleFilePath)`, and that part does not change. `isIndependentRoom` still has no effect on the address, as before.

The error handling stays the same in both paths: a failed load is logged and the callback is not called. The bundle is still unloaded with false after the callback. The callback conversions (`asset as Texture`, `asset as AudioClip`) are shared, so a type mismatch still yields null in both overloads. The existing comment in `LoadAssetFromAssetsBundle` says the room id is always used. That is no longer true, so I will reword it to say the room id applies only when no id is given and that it is read when the coroutine starts. The file's header paragraph describes the loaders in general, so I will add a sentence there about where the game id comes from.

`uNameID` is probably a `uint` or a narrower unsigned type, since it already goes straight into the `uint` parameter of `GetAssetBundleFilePath`. Either way, `??` against `uint?` yields a plain `uint`, so no cast is needed.

A test should pin down three things. First, a three-argument call still builds the room-id address, and only on first `MoveNext`. That means creating the enumerator with no room info must not throw. Second, the four-argument overload with gameID 0 builds the "/AssetBundle/0" address even when the current room id is nonzero. Third, in both overloads, a failing load never calls the callback.

@@ -2,7 +2,8 @@
  * Static helpers for the hall. They build bundle paths under StreamingAssets and on the website,
  * load a bundle through WWW and pass its instantiated main asset, texture or clip to a callback,
  * and convert between strings and zero-padded UTF-8 byte arrays. They also hash passwords with
- * MD5, test room-rule bits and wrap PlayerPrefs. The bundle loaders are coroutines: the callback
+ * MD5, test room-rule bits and wrap PlayerPrefs. The texture and clip loaders read from the current
+ * room's game unless a game id is given. The bundle loaders are coroutines: the callback
  * runs only after a successful load, and on error the problem is logged and the callback is not
  * called. Each bundle is unloaded with false right after use, which frees the bundle and keeps the
  * objects taken from it.
@@ -116,7 +117,15 @@
     {
         // Not an iterator itself: it returns the inner coroutine, and nothing loads until the
         // caller runs it.
-        return LoadAssetFromAssetsBundle(isIndependentRoom, assetBundleFilePath, typeof(Texture), asset => callBack(asset as Texture));
+        return LoadAssetFromAssetsBundle(null, isIndependentRoom, assetBundleFilePath, typeof(Texture), asset => callBack(asset as Texture));
+    }
+
+    /// <summary>
+    /// 加载游戏 gameID(大厅为 0)的资源包中的图片(与包同名)，交给 callBack
+    /// </summary>
+    public static IEnumerator CreateTextureFromAssetsBundle(bool isIndependentRoom, string assetBundleFilePath, Action<Texture> callBack, uint gameID)
+    {
+        return LoadAssetFromAssetsBundle(gameID, isIndependentRoom, assetBundleFilePath, typeof(Texture), asset => callBack(asset as Texture));
     }
 
     /// <summary>
@@ -124,14 +133,23 @@
     /// </summary>
     public static IEnumerator CreateAudioFromAssetsBundle(bool isIndependentRoom, string assetBundleFilePath, Action<AudioClip> callBack)
     {
-        return LoadAssetFromAssetsBundle(isIndependentRoom, assetBundleFilePath, typeof(AudioClip), asset => callBack(asset as AudioClip));
-    }
-
-    private static IEnumerator LoadAssetFromAssetsBundle(bool isIndependentRoom, string assetBundleFilePath, Type type, Action<UnityEngine.Object> callBack)
-    {
-        // Uses the current room's game id rather than a parameter, so room info must already be
-        // set.
-        WWW assets = new WWW(GetAssetBundleFilePath(NetWServer.Instance.CurrentRoomInfo.uNameID, isIndependentRoom, assetBundleFilePath));
+        return LoadAssetFromAssetsBundle(null, isIndependentRoom, assetBundleFilePath, typeof(AudioClip), asset => callBack(asset as AudioClip));
+    }
+
+    /// <summary>
+    /// 加载游戏 gameID(大厅为 0)的资源包中的声音(与包同名)，交给 callBack
+    /// </summary>
+    public static IEnumerator CreateAudioFromAssetsBundle(bool isIndependentRoom, string assetBundleFilePath, Action<AudioClip> callBack, uint gameID)
+    {
+        return LoadAssetFromAssetsBundle(gameID, isIndependentRoom, assetBundleFilePath, typeof(AudioClip), asset => callBack(asset as AudioClip));
+    }
+
+    private static IEnumerator LoadAssetFromAssetsBundle(uint? gameID, bool isIndependentRoom, string assetBundleFilePath, Type type, Action<UnityEngine.Object> callBack)
+    {
+        // Without a gameID the current room's game id is used, so room info must already be set.
+        // It is read when the coroutine starts running, not when it is created.
+        uint id = gameID ?? NetWServer.Instance.CurrentRoomInfo.uNameID;
+        WWW assets = new WWW(GetAssetBundleFilePath(id, isIndependentRoom, assetBundleFilePath));
         yield return assets;
         if (assets.error != null)
         {
